On the rounding ranges page, EKLE always puts the new row at the end, so a missing range can't be placed between two existing ones. It should go directly below the selected row, or at the end when none is selected, and become the selected row with keyboard focus, ready to fill in.

Today the EKLE handler is a single call to yuvarlamaListe.Add, which always appends. The grid's current row plays no part, and nothing in the handler moves the selection to the new row. Rounding ranges are naturally read in sequence, so someone who finds a gap between two of them gets an empty row at the bottom. To keep the list in order they have to remove and retype everything after the gap.

I want EKLE to use the current row the way SİL already does. SİL passes gridYuvarlama.CurrentRow.Index straight to RemoveAt, so grid and list positions are already treated as the same, and Insert at that index plus one needs no new mapping. Separate buttons for moving rows up and down would also solve the ordering, but they mean two more controls on the page and several clicks per range. Sorting the list automatically would need to know which property orders the ranges, and it would rearrange rows the user did not touch.

With three rows and the second one current, Add places the new range at index 3; the new handler computes 1 + 1 and inserts at index 2, so the old third row moves to index 3. With an empty list CurrentRow is null, the index falls back to Count, which is 0, and the result matches today's. If the last row is current, the new range still lands at the end.

After the insert I set CurrentCell to the first cell of the new row and focus the grid. Pressing EKLE repeatedly then builds ranges downwards in order instead of stacking them under the same row. One visible consequence is that a freshly opened page probably has its first row current, so EKLE without choosing a row inserts second rather than last. A range still cannot be added above the first row, just as now. A test should pin the middle, last and empty cases, and that the new row is current afterwards.

@@ -43,10 +43,25 @@
             btnKaydet = new MetroFramework.Controls.MetroButton() { Text = "KAYDET", Size = new System.Drawing.Size(543, 36) };
             btnKaydet.Click += btnKaydet_Click;
             var btnEkle = new MetroFramework.Controls.MetroButton() { Text = "EKLE", Size = new System.Drawing.Size(543, 36) };
-            btnEkle.Click += (s, e) => yuvarlamaListe.Add(new QYuvarlamaParametre());
+            btnEkle.Click += btnEkle_Click;
             var btnSil = new MetroFramework.Controls.MetroButton() { Text = "SİL", Size = new System.Drawing.Size(543, 36) };
             btnSil.Click += (s, e) => { if (gridYuvarlama.CurrentRow != null) yuvarlamaListe.RemoveAt(gridYuvarlama.CurrentRow.Index); };
             flowLayoutPanel1 = ParameterPage.Build(this, "YUVARLAMA PARAMETRELERİ", gridYuvarlama, btnEkle, btnSil, btnKaydet);
+        }
+
+        /// <summary>
+        /// EKLE inserts the new range right below the current row, so a missing range can be put
+        /// between two others. Without a current row the new range goes to the end.
+        /// </summary>
+        private void btnEkle_Click(object sender, EventArgs e)
+        {
+            // The grid row index is used as the list index, as SİL does.
+            var current = gridYuvarlama.CurrentRow;
+            var index = current == null ? yuvarlamaListe.Count : current.Index + 1;
+            yuvarlamaListe.Insert(index, new QYuvarlamaParametre());
+            // Makes the new row current, so the next EKLE continues below it.
+            gridYuvarlama.CurrentCell = gridYuvarlama.Rows[index].Cells[0];
+            gridYuvarlama.Focus();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
